The connection tests for COM7 and COM8 run the connection test only once on each view model. Someone using the panel can start it again on the same port, and a port or state left over from the first run would go unnoticed today. Please also cover a repeated connection test on the same view model for both ports, expecting the devices to be found again with the same firmware versions and port. Each run should get its own wait, and a timeout should say which run did not finish. The existing cases must keep all their checks.

Today each test calls RunAndWaitForConnectionReset, which calls start once, waits up to 60 seconds for the ConnectionResetEvent handler to set done, and returns. The asserts after it, such as the motor firmware version and DisplayedPort on COM7, or LastRefreshTimestamp and DisplayedPort on COM8, therefore describe a view model that has gone through a single connection test. A second start on the same view model is what a user does when pressing the button again, and nothing here exercises it.

The second run matters most for the two serial ports. A serial port can normally be opened by one owner at a time, so if the first connection test kept COM7 or COM8 open, a second one on the same view model would probably fail to open it. Each of these tests resolves its view model and makes one run, so that kind of leftover is not what their asserts look at. I limit the new cases to COM7 and COM8, because the port is what gives the repetition its point.

I let the helper take the number of runs, with a default of 1, instead of calling it twice from each new test. Two calls would also work, but each would fail with the same text, "the connection test did not finish", and the reader would have to use the stack trace to tell the first run from the second. With the count in the helper, one subscription covers all runs, the tests keep their shape of one call followed by asserts, and the message can name the run.

The detail that needs care is the ManualResetEventSlim. Once set, it stays set until Reset is called. If I only put start and Wait in a loop, the second Wait would return immediately on the signal of the first run, and the asserts would read the view model while the second connection test might still be going. So done.Reset() comes at the top of every pass, before start, which also keeps the property that an event raised quickly inside start is not lost.

With runs equal to 1, the present lines call start once and wait once. The new lines do the same, since resetting an event that is not set changes nothing. The only difference is the timeout text, which becomes "the connection test did not finish (run 1 of 1)". With runs equal to 2, start is called twice, each call has its own wait of up to 60 seconds, and a hang in the second run fails with "(run 2 of 2)". The longest wait in total is then 120 seconds.

The new tests pin down the state after the second run. On COM7 that is MOTOR_CONNECTION, serial box firmware "29", motor firmware "01.02.03" and the port COM7. On COM8 it is TAG_IN_PROXIMITY, firmware "1.4.2", the port COM8 and a timestamp that is not empty. These are fixed values rather than a comparison with the first run, so a device missed both times still fails.

There are two limits. If a second connection test published the event without doing any work, values left from the first run would satisfy the asserts; I expect the view model to reset its state when a test starts, but that still has to be checked. Also, the second start follows as soon as the event has been handled. If the port were closed only after ConnectionResetEvent is published, the second run could meet a port that is still open. The event is treated as the end of the connection test, so I rely on that, and probably a failure there would deserve attention anyway.

The helper's summary speaks of a single wait and of the message given, so it has to describe the wait per run and the run number in the message. Existing calls that pass only start still compile because of the default. I add no check for a count below 1: the helper is private, and the only explicit value passed is 2.

@@ -42,6 +42,23 @@
         }
 
         [Fact]
+        public void TestConnection_RepeatedOnChosenCom7_StillFindsSerialBoxAndMotor()
+        {
+            ToolsHarness.Settings.SelectedCommInterfaceType = CommInterfaceEnum.SerialBox;
+            var vm = ToolsHarness.Container.Resolve<ConnectedMotorsViewModel>();
+            ToolsHarness.DetachDispatcherHandlers(vm);
+            vm.SelectedPort = "COM7";
+
+            // The second run needs the port again, so it fails if the first one has kept it open.
+            RunAndWaitForConnectionReset(() => vm.TestConnectionCommand.Execute(), runs: 2);
+
+            Assert.Equal(MyDeviceState.MOTOR_CONNECTION, vm.DeviceConnectionState);
+            Assert.Equal("29", vm.SerialBoxFirmwareVersion);
+            Assert.Equal("01.02.03", vm.MotorFirmwareVersion);
+            Assert.Equal("COM7", vm.DisplayedPort);
+        }
+
+        [Fact]
         public void TestConnection_OnChosenCom8_FindsAldazaReaderAndTag()
         {
             ToolsHarness.Settings.SelectedCommInterfaceType = CommInterfaceEnum.Aldaza;
@@ -59,6 +76,22 @@
         }
 
         [Fact]
+        public void TestConnection_RepeatedOnChosenCom8_StillFindsReaderAndTag()
+        {
+            ToolsHarness.Settings.SelectedCommInterfaceType = CommInterfaceEnum.Aldaza;
+            var vm = ToolsHarness.Container.Resolve<ConnectedAldazaDeviceViewModel>();
+            ToolsHarness.DetachDispatcherHandlers(vm);
+            vm.SelectedPort = "COM8";
+
+            RunAndWaitForConnectionReset(() => vm.TestConnectionCommand.Execute(), runs: 2);
+
+            Assert.Equal(MyDeviceState.TAG_IN_PROXIMITY, vm.DeviceConnectionState);
+            Assert.Equal("1.4.2", vm.AldazaFirmwareVersion);
+            Assert.Equal("COM8", vm.DisplayedPort);
+            Assert.NotEmpty(vm.LastRefreshTimestamp);
+        }
+
+        [Fact]
         public void TestConnection_WithFeigReader_FindsTheTag()
         {
             ToolsHarness.Settings.SelectedCommInterfaceType = CommInterfaceEnum.Feig;
@@ -72,9 +105,11 @@
 
         /// <summary>
         /// Subscribes before calling start, so an event that comes quickly is still caught. It then
-        /// blocks for up to 60 seconds, and a timeout fails the test with the message given.
+        /// blocks for up to 60 seconds, and a timeout fails the test with a message that names the
+        /// run. With runs above 1, start is called again after each finished run, and every run has
+        /// its own wait.
         /// </summary>
-        private static void RunAndWaitForConnectionReset(Action start)
+        private static void RunAndWaitForConnectionReset(Action start, int runs = 1)
         {
             var done = new ManualResetEventSlim();
             var communication = ToolsHarness.Container.Resolve<ICommunicationService>();
@@ -82,8 +117,15 @@
             communication.SubscribeToEvent<ConnectionResetEvent, CommunicationEventArgsBase>(finished, true);
             try
             {
-                start();
-                Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the connection test did not finish");
+                for (int run = 1; run <= runs; run++)
+                {
+                    // The event stays set after a run, so without this the next wait would return
+                    // at once.
+                    done.Reset();
+                    start();
+                    Assert.True(done.Wait(TimeSpan.FromSeconds(60)),
+                        "the connection test did not finish (run " + run + " of " + runs + ")");
+                }
             }
             finally
             {
